The two GetUnitData overloads in the unit registry do not share one path. Looking up by identifier indexes the dictionary directly, then hands off to the summary overload. That overload validates the same identifier a second time before loading. An unknown identifier also fails differently depending on the overload: one gives the registry's descriptive "no unit summary with a matching identifier" message, the other gives the dictionary's generic one. I want one lookup and one loading path shared by both overloads. Both should report a missing identifier the same way, and asset loading should behave exactly as it does now.

Today `GetUnitData(UnitSummaryInterface)` first calls `ValidateUniqueIdentifierIsInDictionary`. It then calls `Resources.UnloadUnusedAssets`, builds the path from `UnitDataFolderPath` and `GenerateFileName`, and returns `Resources.Load<UnitDataType>`. `GetUnitData(string)` reads `_units[identifier]` and passes the result back into the summary overload. So a valid identifier is looked up twice: once by the indexer and once by the validator's `_units.Keys.Contains`. An invalid identifier never reaches the validator. The indexer throws first, with the framework's generic KeyNotFoundException text instead of the registry's own message. The comment above that line already admits this, which shows the structure is working against the intent.

The root cause is that "is this identifier registered" and "give me the registered summary" are two separate operations in the code, although they are really one. The validator answers only yes or no. That forces the string overload to do its own retrieval, and it gets its own error behaviour along with it.

I plan to make retrieval the primitive. A protected helper does a single `TryGetValue` on `_units` and returns the `SummaryDataType`, or throws KeyNotFoundException with exactly the message the validator uses today. `ValidateUniqueIdentifierIsInDictionary` stays, with the same name and signature, because the three derived registries are public subclasses and may rely on it. It simply calls the helper and discards the result. The loading steps move into one private method that takes a summary that has already been checked. Both public overloads end in that method, so neither calls the other any more.

I considered another shape: keep the string overload delegating to the summary overload and only swap the indexer for the validator. That still leaves two lookups for every string call, and it keeps the validate-then-index pattern the code is trying to get away from. Another option is to have the summary overload look up the registered summary and load from that. That would change behaviour, because today it builds the file name from the summary object the caller passed in, not from the stored one. I keep that. The summary overload validates by identifier and then loads from the caller's object. The string overload loads from the stored summary, as it effectively does now.

For an example, suppose an identifier "Goblin" is registered. `GetUnitData("Goblin")` today indexes the dictionary, then runs `Keys.Contains("Goblin")`, unloads unused assets and loads "{UnitDataFolderPath}/{GenerateFileName(summary)}". After the change it does one `TryGetValue`, then the same unload and the same load of the same path. Now take "goblin", with different casing. Today the indexer throws KeyNotFoundException with the dictionary's default text. After the change it throws KeyNotFoundException with "There was no unit summary with a matching identifier found in the list of all unit ID's. Unit ID passed in: goblin". That matches what the summary overload already produces. The exception type is unchanged, so any catch blocks keep working. Only the message for the string overload changes, which is the point.

For edge cases, a null identifier throws ArgumentNullException from the indexer today. It also does so from `Keys.Contains`, because the dictionary's key collection forwards to `ContainsKey`. `TryGetValue(null, ...)` throws the same ArgumentNullException, so that case keeps its current behaviour in every path. The lookup is still ordinal and case-sensitive, so the existing comment about case sensitivity carries over to the new lookup. The order of operations is also kept: the identifier check still happens before `UnloadUnusedAssets`, so an unknown identifier never triggers asset unloading.

Other things have to follow. The comment in the string overload about failing before the other overload's validation becomes false and has to be rewritten to describe the shared lookup. The XML doc for the new helper mirrors the validator's wording about the KeyNotFoundException. `System.Linq` is still needed by `UnitSummaries`, so the imports stay as they are. The derived registries override only the abstract members and name the generic arguments, so their declarations compile unchanged.

A test should pin down three things. The two overloads should load the same asset for a registered identifier. Both should throw KeyNotFoundException with the registry's message for an unregistered or differently cased identifier. And `ValidateUniqueIdentifierIsInDictionary` should still throw for missing keys and return silently for present ones.

@@ -68,6 +68,25 @@
             // Throws KeyNotFoundException before any asset work if the summary is not registered.
             ValidateUniqueIdentifierIsInDictionary(unitSummary.Identifier);
 
+            return LoadUnitData(unitSummary);
+        }
+
+        /// <summary>
+        /// Loads the unit's data based on the unit identifier given.
+        /// </summary>
+        public UnitDataInterface GetUnitData(string identifier)
+        {
+            // The shared lookup throws the same KeyNotFoundException as the other overload for an
+            // unknown identifier, before any asset work.
+            UnitSummaryInterface summaryData = GetRegisteredSummary(identifier);
+            return LoadUnitData(summaryData);
+        }
+
+        /// <summary>
+        /// Loads the data asset for a unit summary that has already been checked against the registry.
+        /// </summary>
+        private UnitDataInterface LoadUnitData(UnitSummaryInterface unitSummary)
+        {
             // Remove/de-allocate assets from memory that are currently unused.
             UnityEngine.Resources.UnloadUnusedAssets();
 
@@ -76,17 +95,6 @@
 
             // Load the asset (unit data) from the folder directory and file path given.
             return UnityEngine.Resources.Load<UnitDataType>(assetFilePath);
-        }
-
-        /// <summary>
-        /// Loads the unit's data based on the unit identifier given.
-        /// </summary>
-        public UnitDataInterface GetUnitData(string identifier)
-        {
-            // The indexer throws KeyNotFoundException for an unknown identifier, so this overload
-            // fails before reaching the validation in the other one.
-            UnitSummaryInterface summaryData = _units[identifier];
-            return GetUnitData(summaryData);
         }
 
 
@@ -120,11 +128,25 @@
         /// <param name="identifier">The unique identifier to verify is in the list of registered unit identifiers.</param>
         protected void ValidateUniqueIdentifierIsInDictionary(string identifier)
         {
+            GetRegisteredSummary(identifier);
+        }
+
+        /// <summary>
+        /// Returns the registered unit summary for the unique identifier, otherwise throws a 
+        /// <see cref="System.Collections.Generic.KeyNotFoundException"/>
+        /// </summary>
+        /// <param name="identifier">The unique identifier of the registered unit summary to return.</param>
+        protected SummaryDataType GetRegisteredSummary(string identifier)
+        {
+            SummaryDataType summary;
+
             // Ordinal key lookup, so identifiers are case-sensitive.
-            if(_units.Keys.Contains(identifier) == false)
+            if(_units.TryGetValue(identifier, out summary) == false)
             {
                 throw new KeyNotFoundException(string.Format("There was no unit summary with a matching identifier found in the list of all unit ID's. Unit ID passed in: {0}", identifier));
             }
+
+            return summary;
         }
     }
 }
